The screen fades are counted in frames rather than seconds, so their length depends on frame rate. On a fast display the opening fade from black is over almost at once. On a slow machine the death fade to black drags on, and can outlast the five seconds the timer had left. The short fade of the sense overlay varies in the same way. The fade-in, the death fade-out and the sense overlay fade should each last a fixed number of seconds on any hardware. Each length should also be adjustable in the inspector without touching code.

There are three fades in this class, and each changes alpha by a fixed step every frame. FadeInGame starts at 1 and subtracts 0.01 per frame. FadeOutGame starts at 0 and adds 0.005 per frame. The sense fade in FadeOutCoroutine starts at 0.7 and subtracts 0.1 per frame. The comments already admit the problem: one says the fade-out's "length depends on frame rate". Because each loop yields once per frame and never reads Time.deltaTime, real duration is frame count divided by frame rate.

Some numbers make this concrete. The fade-in takes about 100 frames. That is roughly 1.67 seconds at 60 fps, about 0.69 seconds at 144 fps and about 3.33 seconds at 30 fps. The death fade takes about 200 frames: roughly 3.33 seconds at 60 fps, 1.39 at 144 and 6.67 at 30. Update calls PlayerVisionV2.Instance.Died() once currentTime reaches 5.0, and PlayerVisionV2 is what calls FadeOutImage. So at 30 fps the screen is still fading well after the timer's remaining five seconds would have run out. The sense overlay clears in about eight frames, which at 144 fps is barely visible.

What I want is three public float fields on the component. Each holds a duration in seconds and sits next to canvasGroup and FadeImage, so a designer can tune them in the inspector. For defaults I pick values close to today's behaviour at 60 fps. FadeInDuration is 1.5. FadeOutDuration is 3.0, which also keeps the death fade inside the five seconds the timer still shows. SenseFadeDuration is 0.15. These are new public fields and no existing member changes name or signature. FadeOutAnimation, FadeInImage and FadeOutImage keep their names, so PlayerVisionV2's calls compile unchanged.

Each loop then becomes an elapsed-time loop. It keeps a float `elapsed` starting at 0. While `elapsed` is below the duration it sets the alpha from `elapsed / duration`, adds Time.deltaTime and yields. For the fade-in that alpha is `1 - elapsed / FadeInDuration`, for the fade-out it is `elapsed / FadeOutDuration`, and for the sense overlay it is `Mathf.Lerp(alpha, 0, elapsed / SenseFadeDuration)`, which starts from the existing 0.7. The final assignments after each loop already stay in place: exactly 0 for the fade-in, exactly 1 for the fade-out, and exactly 0 for canvasGroup. So the end state is still exact, even though the last frame's fraction never reaches 1 inside the loop.

The code itself suggests another option: keep the per-frame step and multiply it by Time.deltaTime * 60. That would normalise to a nominal 60 fps, but the numbers would still say nothing readable, and a designer would have to work backwards from a step size to a duration. Expressing the fade directly as a duration says what is meant. It also makes the inspector field mean something on its own.

I use Time.deltaTime rather than unscaled time because Update already counts the timer down with Time.deltaTime. The fades and the countdown then share one notion of time. If something sets timeScale to zero, both pause together, which seems right for this component. The two WaitForSeconds delays in FadeOutCoroutine (0.2 and 1.0) are scaled time too, so the sense fade stays consistent with them. I leave those delays as they are. They are already in seconds and are not part of the frame-rate problem.

A duration of zero or less is the main edge case. Because each loop condition is `elapsed < duration`, the body never runs in that case, so there is no division by zero. Control falls straight to the final assignment and the fade becomes an instant cut. That is a reasonable meaning for zero and needs no extra guard. A very long frame, such as a hitch bigger than the whole duration, simply ends the loop on the next check, and the final assignment snaps to the end value. Alpha is never pushed past the range, because inside the loop `elapsed / duration` is always below 1.

Two more things stay as they are. The stop-and-restart logic in FadeOutAnimation is untouched, so a quick second press still replaces the running coroutine rather than stacking a second writer on canvasGroup.alpha. Start still sets canvasGroup.alpha to 0 and calls FadeInImage. On the first frame elapsed is 0, so the fade-in writes alpha 1, just as the old loop did before its first step.

The old comments describing steps per frame become false once the steps are gone, so I replace each one with a short description in seconds. I also add one sentence to the header comment saying the fade lengths are set in seconds. A test should pin down a few things. With FadeInDuration at 1.5, a run of frames summing to 0.75 seconds should leave FadeImage alpha near 0.5 whatever the frame count. Once elapsed passes the duration, alpha should be exactly 0 for the fade-in and exactly 1 for the fade-out. A duration of 0 should give the end value after a single coroutine step. The sense overlay should read 0.7 right after its one-second hold and 0 once SenseFadeDuration has elapsed.

Taking the sense fade at 144 fps as a worked example: today it clears in about eight frames, around 0.056 seconds. With the new loop and the 0.15 default, it takes about 22 frames at that rate and about 9 at 60 fps, both lasting 0.15 seconds.

@@ -2,6 +2,7 @@
  * Counts down a time limit, shrinks a progress bar to match, and tells PlayerVisionV2 the player
  * died once five seconds remain. It also runs the screen fades: black fade-in at start, black
  * fade-out on death, and a brief show-then-fade of its canvas group each time the sense is used.
+ * Each fade runs for a set number of seconds, adjustable in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private float currentTime = 30.0f;
     public CanvasGroup canvasGroup;
     public Image FadeImage;
+    // Fade lengths in seconds, so they last the same time at any frame rate.
+    public float FadeInDuration = 1.5f;
+    public float FadeOutDuration = 3.0f;
+    public float SenseFadeDuration = 0.15f;
     private Coroutine fadeOutRoutine;
 
     void Awake()
@@ -65,12 +70,13 @@
         yield return new WaitForSeconds(0.2f);
         canvasGroup.alpha = alpha;
         yield return new WaitForSeconds(1.0f);
-        // Drops 0.1 per frame, clearing from 0.7 in about eight frames; the loop stops just below
-        // zero, so alpha is then set to exactly 0.
-        while (alpha >= 0)
+        // Clears from 0.7 over SenseFadeDuration seconds; the last frame stops short of zero,
+        // so alpha is then set to exactly 0. A duration of zero or less clears at once.
+        float elapsed = 0;
+        while (elapsed < SenseFadeDuration)
         {
-            canvasGroup.alpha = alpha;
-            alpha -= 0.1f;
+            canvasGroup.alpha = Mathf.Lerp(alpha, 0, elapsed / SenseFadeDuration);
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
@@ -84,12 +90,12 @@
 
     IEnumerator FadeInGame()
     {
-        float alpha = 1;
-        while (alpha >= 0)
+        // Clears from black over FadeInDuration seconds.
+        float elapsed = 0;
+        while (elapsed < FadeInDuration)
         {
-            FadeImage.color = new Color(0,0,0,alpha);
-            // 0.01 per frame, about 100 frames to clear.
-            alpha -= 0.01f;
+            FadeImage.color = new Color(0,0,0, 1 - elapsed / FadeInDuration);
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
@@ -103,13 +109,12 @@
 
     IEnumerator FadeOutGame()
     {
-        float alpha = 0;
-        while (alpha <= 1)
+        // Reaches full black over FadeOutDuration seconds, whatever the frame rate.
+        float elapsed = 0;
+        while (elapsed < FadeOutDuration)
         {
-            FadeImage.color = new Color(0,0,0, alpha);
-            // 0.005 per frame, about 200 frames to full black; counted in frames, so its length
-            // depends on frame rate.
-            alpha += 0.005f;
+            FadeImage.color = new Color(0,0,0, elapsed / FadeOutDuration);
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
